The helpers that give an updater its added, modified and deleted elements only hand back plain elements, of whatever class the change touched. An updater that cares about one class, such as assembly instances, has to sort through the list and cast each item itself, and every updater has to repeat that for all three lists. Let a caller ask for the added, modified or deleted elements of one Revit class and get them already as that class. Calls that ask for no class must keep giving the same elements in the same order.

The three getters each take the ids that `UpdaterData` reports for one sort of change and pass them to `GetElements`, which resolves every id through `doc.GetElement`, drops the ids that resolve to nothing and returns a `List<Element>`. The only selection that happens is the null check. Whatever class of element the change touched, it all arrives in one list, typed as the base class.

That is awkward for the code these getters serve. `SmartAssembliesModifiedUpdater` fetches all three lists and also asks its questions about single items, which are probably assembly instances. To get from `List<Element>` to an assembly instance, a caller needs a type test and a cast of its own. With three lists and more than one updater, that is the same small step written again and again, and a direct cast in place of a test would throw as soon as another class of element turned up in the list.

The wish is simply "the modified elements that are X", so I let the caller name X as a type argument and get a `List<X>` back. Each getter gains a generic form constrained to `Element`, and the shared helper becomes generic as well. `OfType<T>` does the selecting, and it suits this helper well: it skips nulls as well as items of other classes, so the separate null check is no longer needed and one expression covers both jobs.

I considered an optional `ElementFilter` parameter instead, since Revit updaters already think in filters. It would narrow the list but still return `List<Element>`, so the cast would remain at every call, and that cast is half of the nuisance. A category argument has the same shortcoming. Turning the existing getters into generic ones without keeping the old form is no good either: `T` appears only in the return type, so the compiler cannot infer it from `data` and `doc`, and calls such as `GetAddedElements(data, doc)` would stop compiling.

For that reason the untyped getters stay, with their names, parameters and return type, and each asks its typed form for `Element`. Because `T` cannot be inferred, a call without a type argument can only mean the untyped getter, so the two forms do not compete. Every non-null result of `doc.GetElement` is an `Element`, so selecting by `Element` removes exactly the nulls, which is what the present check does. The order also holds, because both `Where` and `OfType` pass items on in the sequence in which they come.

Take a change that reports three modified ids: 101 for an assembly instance, 102 for a wall and 103 for something the document no longer gives. Under the present lines `GetModifiedElements(data, doc)` returns two items, the assembly instance and the wall, both typed as `Element`. Under the new lines that call returns the same two in the same order, while `GetModifiedElements<AssemblyInstance>(data, doc)` returns a `List<AssemblyInstance>` holding only 101. If the ids were just 102 and 103, the typed call would return an empty list, not null, so a loop over it does nothing.

Two edge cases deserve a word in the comments. Selection by class includes derived classes, so asking for a base class gives everything beneath it. The deleted elements keep the limit that their summary already states: Revit gives none once they are deleted, so naming a class cannot bring them back. I still give that getter a typed form, because leaving one of the three out would be a surprise, but its comment repeats the limit so that nobody relies on it to learn what was deleted.

A test should pin down the mixed case above for both forms: the untyped call keeps every element that resolves, in id order, and the typed call keeps only the named class. It should also cover a base class that matches a derived element, and a list with no match. All of this needs a live Revit document and a running updater, so such a test probably belongs in a session inside Revit and not in a plain unit test.

@@ -15,18 +15,48 @@
     {
         public static List<Element> GetAddedElements(UpdaterData data, Document doc)
         {
-            return GetElements(data.GetAddedElementIds(), doc);
+            return GetAddedElements<Element>(data, doc);
+        }
+
+        /// <summary>
+        /// The added elements of one Revit class (or a class derived from it), already as that class;
+        /// empty if the change added none.
+        /// </summary>
+        /// <typeparam name="T">The class of the elements wanted.</typeparam>
+        public static List<T> GetAddedElements<T>(UpdaterData data, Document doc) where T : Element
+        {
+            return GetElements<T>(data.GetAddedElementIds(), doc);
         }
 
         public static List<Element> GetModifiedElements(UpdaterData data, Document doc)
         {
-            return GetElements(data.GetModifiedElementIds(), doc);
+            return GetModifiedElements<Element>(data, doc);
+        }
+
+        /// <summary>
+        /// The modified elements of one Revit class (or a class derived from it), already as that class;
+        /// empty if the change modified none.
+        /// </summary>
+        /// <typeparam name="T">The class of the elements wanted.</typeparam>
+        public static List<T> GetModifiedElements<T>(UpdaterData data, Document doc) where T : Element
+        {
+            return GetElements<T>(data.GetModifiedElementIds(), doc);
         }
 
         /// <summary>The deleted elements that the document still gives (Revit gives none once they are deleted).</summary>
         public static List<Element> GetDeletedElements(UpdaterData data, Document doc)
         {
-            return GetElements(data.GetDeletedElementIds(), doc);
+            return GetDeletedElements<Element>(data, doc);
+        }
+
+        /// <summary>
+        /// The deleted elements of one Revit class (or a class derived from it) that the document still
+        /// gives, already as that class (Revit gives none once they are deleted).
+        /// </summary>
+        /// <typeparam name="T">The class of the elements wanted.</typeparam>
+        public static List<T> GetDeletedElements<T>(UpdaterData data, Document doc) where T : Element
+        {
+            return GetElements<T>(data.GetDeletedElementIds(), doc);
         }
 
         /// <summary>
@@ -61,9 +91,13 @@
                 buttons, MessageBoxExIcons.Question);
         }
 
-        private static List<Element> GetElements(IEnumerable<ElementId> ids, Document doc)
+        /// <summary>
+        /// The elements of the class <typeparamref name="T"/> behind the ids, in the order of the ids.
+        /// Ids that the document gives no element for are left out, as are elements of other classes.
+        /// </summary>
+        private static List<T> GetElements<T>(IEnumerable<ElementId> ids, Document doc) where T : Element
         {
-            return ids.Select(doc.GetElement).Where(e => e != null).ToList();
+            return ids.Select(doc.GetElement).OfType<T>().ToList();
         }
     }
 }
